The player card repeats the same small pieces of logic in several places. The face URL for the current player is worked out once when a face is requested and again, the same way, inside the load callback to drop stale faces. Setting the yellow and red card counts repeats the same "set text, show only if the count is above zero" pair. Awake toggles the outline and lineup images directly instead of going through the card's own setters. This should be consolidated so that each rule lives in one place, with no change in what the card shows or when.

This card view has three spots where the same decision is written out more than once. None of them is a bug today. They are places where a future change to one copy can silently miss the other, and the class is small enough that the duplication stands out.

The most important one is in `UpdateFace`. It returns early when `_player` is null. Otherwise it builds the face URL with `DataStorage.Get<ConfigGeneralEntity>().GetFaceUrl(_player.PicUrl)` and hands it to `AssetManager.LoadImage`. The callback then repeats the full expression to check that the URL that arrived still matches the player the card now shows, and it guards against `_player` having become null. The comment on the method says a face arriving after the player changed is ignored, and that staleness check depends on both expressions staying identical. If someone changes how the URL is derived and forgets the callback, every face is discarded as stale. Since the detail and transfer views call `UpdateFace` on their cards, that check matters.

I plan to pull the URL derivation into one private method that takes a player and returns its face URL. A second private predicate will answer whether a given URL still belongs to the current player. The predicate keeps the `_player != null` test in front of the comparison, so a card whose player was cleared still ignores late images. In `UpdateFace` the early return on a null `_player` stays exactly as it is, and the request uses the new helper with `_player`. The callback keeps `this != null` as its first condition and then asks the predicate. Evaluation order and short-circuiting therefore match the current lines: destroyed card first, then missing player, then URL equality.

I did consider making the URL helper itself return null when there is no player, and having `UpdateFace` return on a null URL. That would quietly change behaviour. Today a non-null player whose config yields a null URL still triggers `LoadImage` with that value, and I don't want to change what the asset manager receives. Passing the player in explicitly keeps the helper a pure mapping. It also leaves the null handling where it is now: the early return for the request and the predicate for the callback.

I also thought about turning the lambda into a named method. The callback's image parameter is passed straight into `_portrait.SetFace`, and I would have to commit to its exact type in a method signature. The lambda avoids that and is already short once the comparison moves out. It stays, with the same indentation style the file uses for it.

The second duplication is in `SetCards`. The yellow and red labels each get a text assignment followed by `enabled = count > 0`. A small static helper taking the `Text`, the string to show and the count expresses that rule once. The yellow call passes `yellow + "/" + yellowLimit` as its text and `yellow` as its count. The red call passes `red.ToString()` and `red`. The strings are built exactly as before, so the "2/3" format described in the doc comment holds.

A worked example: with the present lines, `SetCards(2, 0, 3)` sets the yellow label to "2/3" and enables it because 2 > 0. It sets the red label to "0" and disables it. With the helper, the yellow call receives "2/3" and 2, so it writes "2/3" and enables. The red call receives "0" and 0, so it writes "0" and disables. The cup path, `SetCards(0, 1, 2)`, currently gives a hidden yellow label reading "0/2" and a visible red label reading "1". Through the helper it gives the same text and visibility for both labels. The text is still written even when the label is hidden, as it is now.

The third spot is `Awake`. It sets `_imgOutline.enabled` and `_imgLineupIndicator.enabled` to false directly, while the public `SetOutline` and `ShowLineupIndicator` do exactly that for any value. Routing the initial state through those two setters means the "not outlined, not in lineup" default goes through the same path the views use later. If either setter ever does more, such as tinting or animating, the initial state picks that up. The explanatory comment above the two calls stays accurate and stays in place. Calling public instance methods from `Awake` is fine here because they only touch serialized references that are assigned before `Awake` runs, just as the direct assignments did.

I am leaving `SetPlayer`, `SetJersey`, the button wiring in `Start` and `OnDestroy`, and `OnCardClicked` alone. They have no duplication, and the public surface must not move. The lineup selection view removes listeners from `OnPlayerClicked`, reads `Player.Id` and `Player.TypeCurrent`, and calls `SetOutline`, `ShowLineupIndicator`, `SetPlayer`, `SetJersey` and `SetCards` with the three-argument signature. The other two views call `UpdateFace` and subscribe to `OnPlayerClicked`. All new members are private, and every public signature stays as it is, so those call sites compile and behave as before.

Edge cases to keep in mind: a card destroyed before its face arrives must still skip `SetFace`, and `this != null` remaining the first condition ensures that. A card whose player was swapped between request and arrival must skip the stale image. The predicate recomputes the URL from the current `_player`, so an old URL compares unequal unless both players share a picture, in which case showing it is correct, as it is today. Negative card counts are not expected, but they would stay hidden under the `> 0` rule just as now.

A test for this card should pin down a few things. `SetCards` should produce the same label text and enabled flags for zero and non-zero counts. A face callback carrying a URL that no longer matches the current player should leave the portrait untouched. A freshly awoken card should report `IsOutlined()` as false with the lineup indicator hidden. These properties already hold, and the restructuring has to preserve them.

@@ -59,8 +59,8 @@
             base.Awake();
 
             // No card is outlined or marked as in the lineup until told so.
-            _imgOutline.enabled = false;
-            _imgLineupIndicator.enabled = false;
+            SetOutline(false);
+            ShowLineupIndicator(false);
         }
 
         protected override void Start()
@@ -106,14 +106,30 @@
                 return;
             }
 
-            string faceUrl = DataStorage.Get<ConfigGeneralEntity>().GetFaceUrl(_player.PicUrl);
-            AssetManager.LoadImage(faceUrl, (url, face) =>
-                                            {
-                                                if (this != null && _player != null && url == DataStorage.Get<ConfigGeneralEntity>().GetFaceUrl(_player.PicUrl))
-                                                {
-                                                    _portrait.SetFace(face);
-                                                }
-                                            });
+            AssetManager.LoadImage(GetFaceUrl(_player), (url, face) =>
+                                                        {
+                                                            if (this != null && IsCurrentFaceUrl(url))
+                                                            {
+                                                                _portrait.SetFace(face);
+                                                            }
+                                                        });
+        }
+
+        /// <summary>
+        /// The url under which the face of the given player is loaded.
+        /// </summary>
+        private string GetFaceUrl(IPlayerMarketValuesEntity player)
+        {
+            return DataStorage.Get<ConfigGeneralEntity>().GetFaceUrl(player.PicUrl);
+        }
+
+        /// <summary>
+        /// Whether a loaded url still belongs to the card's current player, so a late face of a
+        /// previous player is not shown.
+        /// </summary>
+        private bool IsCurrentFaceUrl(string url)
+        {
+            return _player != null && url == GetFaceUrl(_player);
         }
 
         public void SetJersey(Sprite pattern, Color primary, Color secondary)
@@ -127,10 +143,8 @@
         /// </summary>
         public void SetCards(int yellow, int red, int yellowLimit)
         {
-            _txtYellowCards.text = yellow + "/" + yellowLimit;
-            _txtYellowCards.enabled = yellow > 0;
-            _txtRedCards.text = red.ToString();
-            _txtRedCards.enabled = red > 0;
+            ShowCount(_txtYellowCards, yellow + "/" + yellowLimit, yellow);
+            ShowCount(_txtRedCards, red.ToString(), red);
         }
 
         public void ShowLineupIndicator(bool inLineup)
@@ -142,5 +156,14 @@
         {
             OnPlayerClicked.Dispatch(_player);
         }
+
+        /// <summary>
+        /// Writes a card count label; the label is only visible while the count is above zero.
+        /// </summary>
+        private static void ShowCount(Text label, string value, int count)
+        {
+            label.text = value;
+            label.enabled = count > 0;
+        }
     }
 }
